The push-out search in the character collision code is harder to follow than it needs to be. The helper is called "closest" while it actually returns the deepest overlap. The caller unwraps a nullable contact by hand, and the same per-block filtering is buried four levels deep inside the x/y/z loops, mixed in with choosing the winner.

Please restructure the search so each step reads on its own: deciding whether one cell gives a usable push, and picking the deepest such push. Behaviour must stay exactly the same: the same cells scanned, the same pushes skipped, the same winner on ties, and the same three-pass limit.

Today `Collision` calls `GetClosestContact`, gets back a `Contact?`, checks it against null, and then copies `closest.Value` into a local before applying the push. Inside the helper, the triple loop over x, y and z holds the whole per-cell story inline. It fetches the block, tests `IsSolid`, asks `BlockCharacterCollision.GetContactBlockCharacter` for a contact, skips a null result, unwraps it with `.Value`, skips a push whose magnitude is at or below `float.Epsilon`, and only then compares `sqrDistance` against `bestContact.Value.sqrDistance`. The selection logic therefore sits at the fifth brace level. The null-then-Value dance appears once in the caller and once in the loop.

The name is also misleading. The comment beside the comparison says that the deepest overlap wins, and the `>` test keeps the larger squared push. So "closest" describes the opposite of what happens. Anyone reading `Collision` sees "closest" and has to open the helper to learn that it picks the deepest.

I want to split the work along the line that is already there in the code. One small static helper answers the question for a single cell: given the map, the cell coordinates, the sampled position and the collider, does this cell yield a usable push? It returns the contact, or null when the block is not solid, when `GetContactBlockCharacter` finds no contact, or when the push has zero length. All three rejection reasons then live in one place, in the same order as now. The zero-push comment moves with them, because that is where the rule is applied.

The search itself becomes a try-style method that returns a bool and hands the winning contact out through an out parameter. I prefer that to keeping the `Contact?` return. It lets `Collision` write one condition and use `contact` directly, with no `.Value`. It also lets the selection loop keep a plain `Contact` plus a `found` flag instead of re-reading `bestContact.Value` on every comparison. `Contact` must be a value type, since the code already uses `Contact?` with `.Value`, so `default(Contact)` is a valid initial value for the out parameter. The loop never reads it before `found` is true, because the condition is `!found || contact.Value.sqrDistance > deepest.sqrDistance`.

I considered flattening the loop with early `continue`s and leaving everything in one method. That would remove some nesting but would keep the per-cell filtering tangled with the selection. It would also leave the misleading name and the nullable unwrapping in the caller. Extracting the cell check is the smaller idea that fixes all three.

The helper is private to the class, so renaming it from `GetClosestContact` to `TryGetDeepestContact` cannot break anything outside. The public entry point `Collision(Map, CharacterCollider)` keeps its signature. The character motor and the tests call only that, so they compile and behave as before.

Behaviour has to be identical, so I checked the details that could drift. The scan bounds and the moment `pos` is read are untouched, so every pass still samples the position left by the previous push. The iteration order is still x outer, then y, then z. The comparison stays strictly greater-than, so on a tie the first contact met in that order still wins. Take two solid cells that both give `sqrDistance` 0.04. Today the first one found becomes `bestContact`, and the second does not replace it because 0.04 > 0.04 is false. The new loop sets `found` on the first and likewise refuses the second. Now take a cell touched with a push of squared length 0.0001 and a later cell overlapped with 0.09. Both versions keep the 0.09 contact. A cell whose push magnitude is exactly 0 is rejected in both before any comparison, so a lone zero-push block still makes the search report nothing, and `Collision` returns early.

The comments need small care. "Read afresh on each call" stays true for the renamed method. The zero-push explanation moves into the new cell helper unchanged in meaning. The sqrDistance comment loses its "now", which no longer refers to anything, but it still states that the deepest overlap wins. The header comment of the class already talks about the deepest contact, so it matches better than before.

For tests, the existing cases that call `Collision` for a sunk, a beside, a walled and a free collider already cover the main outcomes, and they should pass unchanged. A useful addition would pin the tie-break: two adjacent solid blocks placed so that both give equal push lengths, with an assertion that the collider moves by the push of the block that comes first in x-then-y-then-z order. Another would place the collider centre exactly on a block face, so the zero-push rule is exercised and the free outcome is confirmed.

@@ -16,20 +16,18 @@
 
         for (int i = 0; i < maxIter; i++)
         {
-            Contact? closest = GetClosestContact(map, collider);
-
-            if (closest == null)
+            Contact contact;
+            if (!TryGetDeepestContact(map, collider, out contact))
             {
                 return;
             }
 
-            Contact contact = closest.Value;
             collider.transform.position += contact.delta;
             collider.OnCollision(contact.b, contact.delta.normalized);
         }
     }
 
-    static Contact? GetClosestContact(Map map, CharacterCollider collider)
+    static bool TryGetDeepestContact(Map map, CharacterCollider collider, out Contact deepest)
     {
         // Read afresh on each call, so every pass sees the position left by the previous push.
         Vector3 pos = collider.transform.position;
@@ -44,45 +42,53 @@
         int maxY = Mathf.CeilToInt(pos.y + collider.height);
         int maxZ = Mathf.CeilToInt(pos.z + collider.radius);
 
-        Contact? bestContact = null;
+        bool found = false;
+        deepest = default(Contact);
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
             {
                 for (int z = minZ; z <= maxZ; z++)
                 {
-                    Block block = map.GetBlock(x, y, z);
-                    if (block.IsSolid())
+                    Contact? contact = GetBlockContact(map, x, y, z, pos, collider);
+                    if (contact == null)
                     {
-                        Vector3 blockPos = new Vector3i(x, y, z);
-                        Contact? contactNullable = 
-                            BlockCharacterCollision.GetContactBlockCharacter(blockPos, pos, collider);
+                        continue;
+                    }
 
-                        if (contactNullable == null)
-                        {
-                            continue;
-                        }
-
-                        Contact contact = contactNullable.Value;
-
-                        // A zero push comes from a sphere centre inside the block, which gives no
-                        // direction to push in.
-                        if (contact.delta.magnitude <= float.Epsilon)
-                        {
-                            continue;
-                        }
-
-                        // sqrDistance is now the squared push length, so the deepest overlap wins: a
-                        // block merely touched (a push of rounding size) cannot hide one run into.
-                        if (bestContact == null || contact.sqrDistance > bestContact.Value.sqrDistance)
-                        {
-                            bestContact = contact;
-                        }
+                    // sqrDistance is the squared push length, so the deepest overlap wins: a
+                    // block merely touched (a push of rounding size) cannot hide one run into.
+                    if (!found || contact.Value.sqrDistance > deepest.sqrDistance)
+                    {
+                        deepest = contact.Value;
+                        found = true;
                     }
                 }
             }
         }
-        return bestContact;
+        return found;
+    }
+
+    // The push out of the block at (x, y, z), or null when the block is not solid, does not
+    // touch the collider, or gives a push of zero length.
+    static Contact? GetBlockContact(Map map, int x, int y, int z, Vector3 pos, CharacterCollider collider)
+    {
+        Block block = map.GetBlock(x, y, z);
+        if (!block.IsSolid())
+        {
+            return null;
+        }
+
+        Vector3 blockPos = new Vector3i(x, y, z);
+        Contact? contact = BlockCharacterCollision.GetContactBlockCharacter(blockPos, pos, collider);
+
+        // A zero push comes from a sphere centre inside the block, which gives no
+        // direction to push in.
+        if (contact == null || contact.Value.delta.magnitude <= float.Epsilon)
+        {
+            return null;
+        }
+        return contact;
     }
 
 }
